The histogram on a variable's summary statistics gives its first edge and bin width only as text, while a comment describes how to work out where each bin begins. Anyone drawing or describing a numeric histogram has to parse both texts and repeat that arithmetic. Let callers ask the statistics directly for the numeric bin edges, and for the bin a given number falls in, so that a mean or median can be placed on the chart. Where no numeric answer exists, as with temporal variables or values outside the histogram, callers should get nothing rather than an error. Stored data must not change.

The histogram is described by three members that only make sense together. `Histogram` holds a value per bin, and `HistogramStart` and `HistogramStep` hold the first edge and the bin width, both as strings. The rule that joins them, bin i begins at start + i × step, exists only as a sentence in a comment. Nothing next to these members applies it, so every consumer that wants positions on a numeric axis has to turn the sentence into code again.

The strings are there for a reason. The same two members serve temporal variables: the temporal summary code parses `HistogramStart` itself and hands `HistogramStep` to a temporal step parser. A numeric variable probably has plain numbers in the same places. Changing the members to `double?` would therefore break the temporal side, and adding a second numeric pair beside them would allow the two to disagree. I leave the data as it is and add a way to read it.

I want two questions answered: what are the edges, and which bin holds this number. The first becomes `GetNumericHistogramEdges`, the second `FindHistogramBin`. I make them methods rather than computed properties on purpose. This class looks like something that gets serialised and stored, and a public getter would probably turn up as an extra field in that output. A method does not, so the stored shape stays put.

Take a histogram of 4, 9 and 2 with start "10" and step "2.5". Today a caller gets those three values and two strings, and nothing more. With the new method it gets 10, 12.5, 15 and 17.5, one edge more than there are bins, so the right side of the last bin needs no special handling. Asking for the bin of 13 gives 1, and asking for 9.9 or 18 gives null.

Values exactly on an edge need a rule. An inner edge belongs to the bin it begins, which follows from the existing sentence, so 12.5 is in bin 1. The last edge is different, since no bin begins there. `HistogramAbove` counts samples above the last edge, so a sample equal to it is not above and has to belong to the final bin; 17.5 therefore gives 2. The first edge falls in bin 0 for the matching reason. NaN fails the range comparison and gives null, because I write the check as a negated "inside" test.

For the lookup I could subtract the start, divide by the step and round down. That is shorter, but division and multiplication round differently in floating point, so a number could be assigned to a bin whose returned edges do not contain it. Walking the computed edges makes both answers agree by construction. The cost is a short array and a linear scan, which is nothing for the number of bins a summary is likely to carry. One limit remains: if start plus all the steps rounds to slightly less than the true maximum, the maximum itself is reported as outside. I prefer that to a hidden tolerance.

Parsing has to be strict about culture. Under a culture with a decimal comma, "2.5" could be read as something else or rejected, so I parse with the invariant culture, which needs `System.Globalization`. `NumberStyles.Float` allows a sign, a decimal point and an exponent but no thousands separators. It can still yield NaN or infinity, neither of which makes a usable grid, so only finite numbers pass. A step of zero or below is refused as well, because the edges would not ascend.

Both texts must parse before any edge is returned, and that matters for temporal variables. A start of "2015" reads as a perfectly good number, but if its step is written as a duration such as "P1Y", the step fails and the whole answer is null. A missing start, a missing step, a null histogram and an empty one all end in the same null. I do not throw, because these members are all nullable and absence is an ordinary state here. The comments on the histogram, the start and the step should say how the texts are read and where to get the numbers.

Tests should pin the 10 / 2.5 example with its four edges, the lookup on the first, an inner and the last edge, a value on either side of the range, and NaN. They should also cover the start "2015" with a duration step, a zero step, an empty histogram, and a run under a decimal-comma culture. It is also worth checking that the serialised form gains no field. The existing members keep their names, types and values, so code that reads them today is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renbetra.Catalog.Domain.Entities;
 
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Holds per-bin values. Bin edges come from HistogramStart and HistogramStep, so bin i begins
-    /// at start + i × step.
+    /// at start + i × step. For a numeric variable, GetNumericHistogramEdges works the edges out.
     /// </summary>
     public List<double>? Histogram { get; set; }
 
@@ -66,12 +67,14 @@
     public string? TemporalMaximum { get; set; }
 
     /// <summary>
-    /// The lower edge of the first histogram bin, as text.
+    /// The lower edge of the first histogram bin, as text. The numeric histogram methods read it
+    /// as a culture-invariant number.
     /// </summary>
     public string? HistogramStart { get; set; }
 
     /// <summary>
-    /// The width between consecutive histogram bin edges, as text.
+    /// The width between consecutive histogram bin edges, as text. The numeric histogram methods
+    /// read it as a culture-invariant number, which must be above zero.
     /// </summary>
     public string? HistogramStep { get; set; }
 
@@ -84,4 +87,50 @@
     /// The count of valid samples above the histogram's last edge.
     /// </summary>
     public long? HistogramAbove { get; set; }
+
+    /// <summary>
+    /// The bin edges of a numeric histogram in ascending order, one more than there are bins. Null
+    /// without bins, or when start and step are not both numbers, as for a temporal variable.
+    /// </summary>
+    public IReadOnlyList<double>? GetNumericHistogramEdges()
+    {
+        if (Histogram is not { Count: > 0 } bins
+            || !TryParseFinite(HistogramStart, out var start)
+            || !TryParseFinite(HistogramStep, out var step)
+            || step <= 0)
+        {
+            return null;
+        }
+
+        var edges = new double[bins.Count + 1];
+        for (var i = 0; i < edges.Length; i++)
+        {
+            edges[i] = start + i * step;
+        }
+
+        return edges;
+    }
+
+    /// <summary>
+    /// The index of the numeric histogram bin that holds the value, or null when there is none. An
+    /// inner edge belongs to the bin it begins; the last edge belongs to the last bin.
+    /// </summary>
+    public int? FindHistogramBin(double value)
+    {
+        if (GetNumericHistogramEdges() is not { } edges) return null;
+
+        var last = edges.Count - 1;
+        if (!(value >= edges[0] && value <= edges[last])) return null;
+
+        for (var i = 1; i < last; i++)
+        {
+            if (value < edges[i]) return i - 1;
+        }
+
+        return last - 1;
+    }
+
+    private static bool TryParseFinite(string? text, out double number) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+        && double.IsFinite(number);
 }
